The STF metadata existence check does needless work for every reference it looks at. In ID mode each selected element costs an XPath query and a walk through the whole list of leaf IDs, so a large index with many IDs scales with the product of the two. The index folder and the metadata XPath are worked out afresh for each reference, and a referenced file that fails to load is still asked for its namespace manager. Make the check scale with the number of references. Findings, their order, ID matching and which files are skipped must stay as they are.

In ID mode the loop runs `element.SelectSingleNode("@ID")` for each element and passes the value to `stfattrRIds.Contains`, where `stfattrRIds` is a `List<string>` filled by splitting `r_stf_leaf_ids` on colons. An element that is not wanted is compared with every entry before it is dropped. With 400 IDs and 5000 selected elements, almost all unwanted, that approaches two million string comparisons, plus 5000 small XPath evaluations that each fetch one attribute.

A `HashSet<string>` fits, because the collection is only filled once and then asked whether it contains a value. The order of the IDs and any repeats among them play no part in that question. I pass `StringComparer.Ordinal` so that the exact, case-sensitive match is stated in the code. In the example above the new lines do 5000 hash lookups, whatever the number of IDs.

For the attribute I read `element.Attributes!["ID"]!.Value` directly. An unprefixed attribute has no namespace, so the name `ID` finds the same attribute as the query `@ID`. An element without that attribute fails today with a null reference, and it still does; whether it should is a separate question. I leave the `@xlink:href` query alone. It depends on the prefix being known to `nsmgr`, and an index that lacks the prefix raises an XPath error there, whereas a lookup by namespace URI could silently find nothing. It also runs only for elements that passed the ID test, each of which usually leads to a file being opened, so there is little to win.

After the ID test, `new FileInfo(xml_file).DirectoryName` is computed for each reference although `xml_file` does not change inside the loop. The string overload of `SelectSingleNode` likewise parses `xpath_metadata` again for each loaded file. Both move ahead of the loop. Compiling the expression eagerly would make a malformed `xpath_metadata` fail even when no referenced file exists, which today goes unnoticed. A `Lazy<XPathExpression>` delays compilation until the first file is really checked, so the error appears at the same moment as now. The expression carries no namespace context, so prefixes remain unusable in it, and the comment there needs only a small rewording.

A compiled expression has to be evaluated through a navigator, which returns an `XPathNavigator` and not an `XmlNode`. I could test the navigator's `Value`, but I would rather not depend on it agreeing with `InnerText` for every node kind, such as adjacent text and CDATA nodes. Taking the node back through `IHasXmlNode` lets the existing condition stand as it is. A title holding a single space still counts as present, and an empty one or a missing node still gives a finding.

The namespace manager of the referenced file is used only for a null test, yet it is requested even when the document is already null. That call takes the file path, so it probably reads or at least looks up the file a second time. Testing the document first spares it for files that are skipped anyway. If the engine logs inside that call, one such entry would disappear for an unloadable file, which should be checked. For loadable files I keep the test, since a null manager causes a skip today.

I considered remembering the outcome per file path, in case several references point to one file. Whether that happens depends on the configured XPath, and it would add state to serve a guess, so I leave it out. Parsing the referenced files probably remains the largest cost when many IDs match; the gain here is greatest when the index is large and most elements are filtered out.

Tests should pin the results. With `r_stf_leaf_ids` set to `a1:b2`, elements with the IDs `b2`, `B2` and `c3` lead to only the first being followed, under the old lines and the new. Others should cover an unset variable, two references whose findings arrive in document order, a whitespace-only value, an unloadable file that yields no finding, and a malformed `xpath_metadata` that raises nothing when every referenced file is missing.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -67,13 +68,19 @@
             return;
         }
             
-        var stfattrRIds = new List<string>();
+        // Both are the same for every reference, so they are worked out once. The expression is
+        // compiled when the first referenced file is checked, so a malformed one fails no earlier.
+        var indexFolder = new FileInfo(xml_file).DirectoryName!;
+        var metadataExpression = new Lazy<XPathExpression>(() => XPathExpression.Compile(xpath_metadata));
+
+        // In ID mode every selected element is looked up here, so this is a set and not a list.
+        var stfattrRIds = new HashSet<string>(StringComparer.Ordinal);
         var stftagbyID = false;
         if (xpath.StartsWith("r_stf_leaf_ids:"))
         {
             // For example, "a:b" gives ["a","b"]. An unset variable gives [""], so only an element
             // whose @ID is empty would match.
-            stfattrRIds.AddRange(_engine.GetVariable<string>("r_stf_leaf_ids", "")!.Split(':'));
+            stfattrRIds.UnionWith(_engine.GetVariable<string>("r_stf_leaf_ids", "")!.Split(':'));
 
             // Replace removes every occurrence of the text, not only the prefix.
             xpath = xpath.Replace("r_stf_leaf_ids:", "");
@@ -85,24 +92,29 @@
             var elFile = element;
             if (stftagbyID)
             {
-                // Matching uses List.Contains, so it is an exact, case-sensitive string match.
-                if (!stfattrRIds.Contains(element.SelectSingleNode("@ID")!.Value)) continue;
+                // The set compares ordinally, so it is an exact, case-sensitive string match. The
+                // attribute is read directly because this runs for every selected element.
+                if (!stfattrRIds.Contains(element.Attributes!["ID"]!.Value)) continue;
                 elFile = element.SelectSingleNode("@xlink:href", nsmgr);
                 if (elFile == null) continue;
             }
 
             // References are resolved relative to the index file's folder.
-            var file = _backboneManager.BuildFullPath(new FileInfo(xml_file).DirectoryName!, elFile.InnerText);
+            var file = _backboneManager.BuildFullPath(indexFolder, elFile.InnerText);
 
             if (!_backboneManager.FileExists(file)) continue;
 
+            // The namespace manager is only asked for when the document itself could be loaded.
             var referencedDocument = _engine.GetXmlDocument(file, parse_dtd);
-            var referencedNsmgr = _engine.GetXmlNameSpaceManager(file, parse_dtd);
-            if (referencedNsmgr == null || referencedDocument == null) continue;
+            if (referencedDocument == null) continue;
+            if (_engine.GetXmlNameSpaceManager(file, parse_dtd) == null) continue;
 
-            // No namespace manager is passed here, so xpath_metadata cannot use namespace
-            // prefixes.
-            var node = referencedDocument.SelectSingleNode(xpath_metadata);
+            // The compiled expression has no namespace manager, so xpath_metadata cannot use
+            // namespace prefixes.
+            var metadata = referencedDocument.CreateNavigator()!.SelectSingleNode(metadataExpression.Value);
+
+            // The check below needs InnerText, so the XmlNode is taken from the navigator.
+            var node = (metadata as IHasXmlNode)?.GetNode();
             // Text made only of whitespace is not empty, so it counts as present.
             if (node == null || string.IsNullOrEmpty(node.InnerText))
                 _engine.Reporting.AddFinding(
